When a workload-queue sample request carries a filter, grouping, sort or department the query builder cannot use, the builder leaves it out without a trace. A date filter whose value has the wrong type simply disappears, and the user gets a page that looks unfiltered. Rendering the same builder twice is equally silent.

Make these cases diagnosable: warn, with names and the reason, whenever part of the request is left out or a builder is rendered again, and offer more detail on request. Filter values and SQL text must not be logged. The generated SQL, its parameters and the constructor stay as they are.

The builder turns a loosely typed request into SQL, and at several points it decides that some part of the request does not fit. Each of those decisions is defensible, but none leaves any sign. Whoever looks into a page with too many rows sees only valid SQL lacking a condition and has to work backwards to learn that the condition was asked for at all.

The clearest case is the filter switch. For Date and DueDate the code tests whether the value is a DateRange and, if not, continues with the next key. Range does the same with Range of object. Since the context values are plain objects, a value that arrives as a string or as some undeserialised structure compiles fine and is then dropped at run time.

Take a field called loginDate, whose display mode title is "Date" and is read as Date, with the string "2024-03-01" as its value. Under the present lines the pattern test fails, continue runs, and no condition is added. Under the new lines exactly the same happens to the SQL, but a warning says that Filter 'loginDate' was left out of the query because display mode 'Date' is read as Date, which needs a DateRange value, not String. With a proper DateRange both versions call AddBetween and nothing is reported.

I put both the raw title and the parsed mode in that message on purpose. If a title is not recognised, the mode falls back to whatever the enum's default is, and the outcome looks like a wrong value when the real fault is a wrong title. Seeing the two side by side tells these apart. I don't branch on the result of the parse, because the raw and the parsed form already carry the information.

The other outcome of that switch is the fall-through to AddLike with the value's text. For a text field that is the normal path, so it does not deserve a warning. It can still mislead when the value is a collection, whose text is often just a type name. I report it as a verbose event with the field, the title, the mode and the value type, so it is there when someone turns the detail up and silent otherwise.

Grouping, sorting and department have the same shape: a lookup among the requested fields, and nothing at all when the lookup finds none. If the request sorts by "priority" and no requested field has that name, no sort is added for it. The new else branch reports Sort 'priority' as left out because it is not among the requested fields. The department branch names the mapped column rather than the department asked for, since the latter is a filter value.

One gap sits outside any single branch: a context key that matches no field at all. The filling code works table by table, so a key missing from one table may well be found in the other, and a warning there would be wrong half the time. I check the keys once, after the build, against the fields of SAMPLE and SUSERFLDS together. Keys with a null value are skipped, because an empty filter asks for nothing, and hasViolations is skipped because it is applied through its own expression.

ToString itself also needs a signal. It calls BuildQuery every time, and BuildQuery adds to the builder, so a second call starts from a builder that is already filled. That is easy to trigger by accident, for instance by formatting the builder into a message. Caching the text would hide the problem and alter what a second call returns, which is a different decision. I only warn, and leave the result as it is.

For the channel I use TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other natural choice, but WorkloadQueueQueries and the existing builder tests construct this class directly, and a new required argument would break them. A static source needs nothing from callers, and its name is the class name, so listeners and levels can be attached to it alone.

The default level is Warning. Left-out parts are therefore reported without any setup, to whatever listeners the source has, while the per-query summary and the text-filter events appear only once the level is raised. The summary is guarded by the switch because it counts sequences that may be lazily evaluated, and there is no reason to walk them when nobody listens.

Privacy shapes the messages. Filter values can be sample identifiers or free text, so I write field names, column names, display modes, type names and counts only. I also leave out the SQL text: it is probably all parameters, but that depends on how the base builder renders its filters, and a diagnostic should not rest on that assumption.

Order matters a little in ToString. The key check and the summary run after the base text has been rendered, so if building throws, the exception is the same one as today and comes from the same place. The count of left-out parts is reset before each build, so the summary describes that rendering alone. The summary's sort name is the field as it stands after the build, which can differ from the requested one where the build substitutes a joined column; a comment says so.

Two things are worth checking in use. TraceSource calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so the project settings probably need nothing. And if some client routinely sends context keys for computed columns outside the two tables, each such request now produces a warning; that is accurate, since the filter has no effect, but it may be frequent.

A test can attach a listener to the source and pin a handful of cases: a string value on a Date field gives one warning naming the field and String but not the value itself; an unknown sort and an unknown group each give one; an unmatched key gives one while a null value and hasViolations give none; a second ToString gives the rendered-again warning. Alongside these, the SQL for a request with a dropped filter should equal the SQL for the same request without it, which confirms that reporting leaves the query alone.

@@ -20,6 +20,7 @@
 using Priletor.Online.Models.WorkloadQueueModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Priletor.Online.DirectQuery.DirectQueries
@@ -70,6 +71,23 @@
         private FieldMapRecord comment;
         private readonly string _overAllDueDateSQL;
         IEnumerable<string> _sampleIds = new List<string>();
+
+        /// <summary>
+        /// Receives a warning for each part of a request that is left out of the SQL, and more
+        /// detail when its level is raised. Only names, types and counts are written, never filter
+        /// values or SQL text, because values can hold sample data.
+        /// </summary>
+        private static readonly TraceSource QueryTrace =
+            new TraceSource(nameof(WorkloadQueueSamplesQueryBuilder), SourceLevels.Warning);
+        private const int RequestPartIgnoredEventId = 1;
+        private const int RenderedAgainEventId = 2;
+        private const int FilterAsTextEventId = 3;
+        private const int QueryRenderedEventId = 4;
+        /// <summary>
+        /// Number of request parts left out during the current rendering.
+        /// </summary>
+        private int _ignoredCount;
+        private bool _isRendered;
 
         public WorkloadQueueSamplesQueryBuilder(DynamicParameters dynamicParameters,
             bool isOracle,
@@ -131,8 +149,88 @@
         /// </summary>
         public override string ToString()
         {
+            if (_isRendered)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, RenderedAgainEventId,
+                    "The same builder is rendered again; its sources, selects and filters are added once more.");
+            }
+            _isRendered = true;
+            _ignoredCount = 0;
+
             BuildQuery();
-            return base.ToString();
+            var sql = base.ToString();
+
+            // Reported after rendering, so a failing build throws exactly as it would without
+            // diagnostics.
+            TraceUnmatchedFilterKeys();
+            TraceRendered();
+            return sql;
+        }
+
+        /// <summary>
+        /// Warns that a requested part has no effect on the SQL. The name must be a field or column
+        /// name, not a filter value.
+        /// </summary>
+        private void TraceIgnored(string part, string name, string reason)
+        {
+            _ignoredCount++;
+            QueryTrace.TraceEvent(TraceEventType.Warning, RequestPartIgnoredEventId,
+                "{0} '{1}' was left out of the query: {2}.", part, name, reason);
+        }
+
+        /// <summary>
+        /// Gives both the display mode title and the mode it was read as, because a title that
+        /// cannot be parsed ends up as the enum's default value.
+        /// </summary>
+        private static string DescribeMismatch(FieldModel field, DisplayMode displayMode, string expectedType, object value)
+        {
+            return "display mode '" + field.DisplayMode + "' is read as " + displayMode
+                + ", which needs a " + expectedType + " value, not " + value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reports context filters that match no requested field. FillSource sees one table at a
+        /// time and cannot tell whether a key belongs to the other one, so both are checked here.
+        /// </summary>
+        private void TraceUnmatchedFilterKeys()
+        {
+            if (_filterContext == null)
+                return;
+
+            foreach (var filterKey in _filterContext.Keys)
+            {
+                // A null value asks for no filtering, and hasViolations is applied in BuildQuery
+                // whether or not the field is requested.
+                if (_filterContext[filterKey] == null || filterKey == "hasViolations")
+                    continue;
+
+                if (!_fields.Any(f => (f.TableName == "SAMPLE" || f.TableName == "SUSERFLDS") && f.FieldName == filterKey))
+                {
+                    TraceIgnored("Filter", filterKey, "no requested SAMPLE or SUSERFLDS field has this name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the rendered query. The sort field is the one left after BuildQuery, so a
+        /// currentState sort is shown as "stateSortOrder".
+        /// </summary>
+        private void TraceRendered()
+        {
+            // The counts walk the sequences, so they are taken only when somebody listens.
+            if (!QueryTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            QueryTrace.TraceEvent(TraceEventType.Information, QueryRenderedEventId,
+                "Query rendered (Oracle: {0}): {1} requested fields, {2} context filter keys, {3} sample ids, {4} excluded states, group '{5}', sort '{6}', {7} request parts left out.",
+                IsOracle,
+                _fields.Count(),
+                _filterContext?.Count ?? 0,
+                _sampleIds?.Count() ?? 0,
+                _inValidSampleStates?.Count ?? 0,
+                _groupField,
+                _sortField,
+                _ignoredCount);
         }
 
         /// <summary>
@@ -214,6 +312,10 @@
                         AddSelect("COUNT(" + fieldModelGrpBy.FieldName + ") OVER(PARTITION BY " + fieldModelGrpBy.FieldName + ") AS groupCount");
                     }
                 }
+                else
+                {
+                    TraceIgnored("Grouping", _groupField, "it is not among the requested fields");
+                }
             }
 
             // A sort field that is not among the requested fields is ignored, and the default sort
@@ -239,6 +341,10 @@
                         InnerSource.GetField(fieldModelSortBy.FieldName).Sort(_sortOrder.GetTitle());
                     }
 
+                }
+                else
+                {
+                    TraceIgnored("Sort", _sortField, "it is not among the requested fields");
                 }
             }
 
@@ -350,11 +456,19 @@
                                     case DisplayMode.DueDate:
                                         // A date filter whose value is not a DateRange is dropped
                                         // instead of being applied as text.
-                                        if (!(value is DateRange dateRange)) continue;
+                                        if (!(value is DateRange dateRange))
+                                        {
+                                            TraceIgnored("Filter", fieldModel.FieldName, DescribeMismatch(fieldModel, displayMode, "DateRange", value));
+                                            continue;
+                                        }
                                         innerBuilder.GetFilter().AddBetween(newField, dateRange.StartDate, dateRange.EndDate);
                                         continue;
                                     case DisplayMode.Range:
-                                        if (!(value is Range<object> range)) continue;
+                                        if (!(value is Range<object> range))
+                                        {
+                                            TraceIgnored("Filter", fieldModel.FieldName, DescribeMismatch(fieldModel, displayMode, "Range<object>", value));
+                                            continue;
+                                        }
                                         innerBuilder.GetFilter().AddBetween(newField, range.From, range.To);
                                         continue;
                                     case DisplayMode.Lookup:
@@ -371,6 +485,11 @@
                                         continue;
                                 }
 
+                                // Normal for text fields, but a collection or an unknown display
+                                // mode also ends up here and is then matched by its text.
+                                QueryTrace.TraceEvent(TraceEventType.Verbose, FilterAsTextEventId,
+                                    "Filter '{0}' is applied as LIKE on the value's text: display mode '{1}' is read as {2}, value type {3}.",
+                                    fieldModel.FieldName, fieldModel.DisplayMode, displayMode, value.GetType().Name);
                                 innerBuilder.GetFilter().AddLike(newField, value.ToString());
                             }
                         }
@@ -405,6 +524,11 @@
                 {
                     var newField = source.GetField(fieldModelSampleDepartment.ColumnName, fieldModelSampleDepartment.FieldName);
                     innerBuilder.GetFilter().AddEqual(newField, _sampleDepartment.Value);
+                }
+                else
+                {
+                    // The column is named instead of the department, which is a filter value.
+                    TraceIgnored("Department filter on", SampleMapping.Map[SampleField.Department].ColumnName, "no requested field maps to this column");
                 }
             }
 
